The kick step is only checked from the side of the informer who gets to choose. A client that opened the kick panel for every player, or for a watcher, would still pass. Cover those who must not be offered the kick: another seat, a second-listed informer and a watcher. They should still see its outcome, since a wrongly opened panel lets the wrong person act.

The informer case clears the sent messages, pushes 1719 with needkick true and a gaomizhe list of [0], and expects the ChooseKick panel to be active. Nothing there shows that the list decided it. A client that opened the panel on any 1719 with needkick true, never reading gaomizhe, would pass that check, and so would one whose panel was already open after the talks. The comment beside the push says the kicker is seat 0, listed first, but only the positive half of that rule is tested.

Two things are needed. In the informer case I want to assert that the panel is closed just before the ask arrives, so that the later activeSelf check proves the message opened it. Then I want a separate case with the same ask sent to those who should not choose. A theory suits this, because only two things vary: whether the client holds a seat, and which seats gaomizhe names. Stretching the informer case with a second ask would be worse, since that table then goes on to the kick itself and the round's payout, and a stray panel would muddle what follows.

The rows are a seated client with [1], a seated client with [1,0], and a watcher with [0]. For [1], seat 0 is not an informer at all, so activeSelf must be false. For [1,0], seat 0 is an informer but comes second, which separates reading the first entry from merely searching the list. For the watcher, [0] is the very list that opens the panel for the seated player today, so it catches a client that treats a watcher as seat 0. Against a client that ignores the list, the present [0] check gives true and passes, while every new row gives true where false is expected and fails.

A closed panel alone is not quite enough, so after a wait of 1 the case also checks that no message with code 1718, the kick, has been sent. The table then gets 1720 with role 5 and kicklist [3], and everyone should read 智多星重复，出局 in the tip and, after a wait of 4, find seat 3 at alpha 0.5. That keeps the case from passing merely because the client dropped the whole kick step. The panel is checked once more after the result, in case that message opens it.

I leave the tip that bystanders see while the informer is choosing unasserted, because I have no firm basis for its wording. The [1,0] row rests on the comment's "listed first", so it still has to be checked against the client; if any listed informer may choose, the comment is what is wrong. The waits and message bodies follow those the informer case uses, and no existing check is loosened.

@@ -152,6 +152,8 @@
                 // Clears the messages sent so far, so the check after the kick sees only the kick
                 // itself.
                 t.TakeSent();
+                // The panel is still closed here, so it is the next message that opens it.
+                Assert.False(game.Find("/Canvas/GameRoot/ChooseKick").activeSelf);
                 // the informer (seat 0, listed first) gets the kick panel with the roles shown and one card face down
                 t.Push(1719, "{\"needkick\":true,\"state\":3,\"gaomizhe\":" + J("[0]") + ",\"randomroles\":" + J("[5,3]") + "}");
                 Assert.True(game.Find("/Canvas/GameRoot/ChooseKick").activeSelf);
@@ -206,6 +208,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "[1]")]
+        [InlineData(true, "[1,0]")]
+        [InlineData(false, "[0]")]
+        public void OnlyTheFirstInformerIsOfferedTheKickButAllSeeItsResult(bool seated, string informers)
+        {
+            using (var game = new Game())
+            {
+                var t = new Table(game, GameType.MillionsOfDollars, 5, seated: seated);
+                Start(t);
+                Discuss(t);
+                t.TakeSent();
+                // The kick belongs to the first seat listed: seat 0 is missing from the list, or
+                // comes second in it, or is listed first while this client only watches.
+                t.Push(1719, "{\"needkick\":true,\"state\":3,\"gaomizhe\":" + J(informers) + ",\"randomroles\":" + J("[5,3]") + "}");
+                game.Wait(1);
+                Assert.False(game.Find("/Canvas/GameRoot/ChooseKick").activeSelf);
+                Assert.DoesNotContain(t.TakeSent(), m => (int)m["code"] == 1718);
+                // the informer's kick is still shown to everyone at the table
+                t.Push(1720, "{\"role\":5,\"kicklist\":" + J("[3]") + "}");
+                Assert.Equal("智多星重复，出局", Text(game, "/Canvas/GameRoot/bottom/TextProcessTip"));
+                game.Wait(4);
+                Assert.Equal(0.5f, game.Find("/Canvas/GameRoot/playerRoot/seat3").GetComponent<CanvasGroup>().alpha);
+                Assert.False(game.Find("/Canvas/GameRoot/ChooseKick").activeSelf);
+            }
+        }
+
         [Fact]
         public void WatchGetsNoRoleChoiceNorDealsButTheEnd()
         {
